A barcode creator cannot reliably live in a different assembly from its command factory. The station-specific configuration takes the creator's assembly from the factory's entry, so there is no way to name another one. Even where the creator's assembly is given, it is ignored when the factory's is blank. Please honour the creator's own assembly everywhere, including new optional entries `RecBarCodeCommandCreatorAssem` and `SlpBarCodeCommandCreatorAssem`. An omitted or blank creator assembly should mean the factory's, for every way of creating. Configurations without the new entries that yield a creator today must keep yielding the same one, and failures must still give null.

The creator and the command factory are configured as two separate classes, and the name struct has room for an assembly name for each. The code that fills and reads the struct does not keep the two apart. In the station overload, the creator's assembly name is read from `RecBarCodeCommandFactoryAssem` or `SlpBarCodeCommandFactoryAssem`, the same keys that supply the factory's assembly a couple of lines later. Whatever a device description says about the creator's own assembly never reaches the struct.

The struct overload has the second half of the problem. It decides how to look up the creator by testing whether the factory's assembly name is null or empty. If it is, the creator is looked up by class name alone and its own assembly name is ignored. If it is not, the creator's name is joined to the creator's assembly name, without checking that the latter holds anything. The condition asks about one class and the action concerns the other.

Take station 0 with creator `Sample.RecCreator`, a creator assembly entry of `Sample.Creators` and a factory assembly of `Sample.Factories`. Today the struct gets `Sample.Factories` for both, and the lookup string is `Sample.RecCreator,Sample.Factories`. If the class exists only in `Sample.Creators`, the type is null, construction throws, and the caller gets null. With the creator's own key read, the string becomes `Sample.RecCreator,Sample.Creators` and the type can be found, provided that assembly can be loaded.

The second example is the device-wide overload with the same creator, `BarCodeCommandCreatorAssem` set to `Sample.Creators` and a blank factory assembly. Today the lookup is for plain `Sample.RecCreator`, which `Type.GetType` searches for only in the calling assembly and the core library. It finds nothing, `GetConstructor` is called on a null type, and the result is null. Under the new rule the plain lookup still happens first, and when it finds nothing the qualified name `Sample.RecCreator,Sample.Creators` is tried.

Simply swapping the station keys for creator keys would be the smallest correction, but it would break existing setups. A description written for the present code has no reason to carry `RecBarCodeCommandCreatorAssem`, since nothing reads it here. So the new entry has to be optional, and its absence has to mean what the code does now, namely the factory's assembly. That fallback is the centre of the design.

I do not know from these lines how `GetValue` reports a key that is absent. The surrounding try suggests it may throw, but it could equally return null or an empty string. I treat all three alike: the read of the creator's assembly gets its own small catch that stores an empty string, and then a blank value is replaced by the factory's. The other three reads keep the outer catch, so a lookup exception on any of them still yields null for the whole call.

The order of reading matters because of this. The fallback needs the factory's assembly name to be in the struct already, so the creator's assembly is read last in each of the three groups of keys. I also write the result of the fallback back into the struct instead of only using it for the lookup. The struct is handed to the creator's constructor, and today a station creator receives the factory's assembly name in that field. It should go on receiving it when the new entry is left out.

The struct overload needs the same fallback, because it is public and a caller can fill the struct by hand. With a factory assembly set and a blank creator assembly, the present code builds a name ending in a bare comma, which probably never resolves. Using the factory's assembly there gives one rule for all three overloads. I put that rule in a single helper that only reads the struct, so a struct passed in directly is not altered.

For a blank factory assembly I considered trying the qualified name first, since the creator's assembly is the more specific information. I decide against it. Somebody may have a wrong or stale creator assembly name beside a blank factory one, and today that works because the value is ignored. A qualified lookup on a bad name can also throw rather than return null. Trying the plain name first keeps every such setup on the type it gets now, and the qualified lookup only comes into play where the answer used to be null.

When the factory assembly is set, I do not add a plain-name attempt. The present code makes only a qualified lookup in that case, and quietly finding a class of the same name elsewhere would hide a configuration mistake. A station entry that names an assembly without the class therefore gives null, even if the factory's assembly happens to contain it. This is the one place where an existing description that yields a creator today could behave differently: if it already carries one of the new station keys, that so far unused value now counts.

Once the type is resolved in one place, there is no reason to keep two ways of constructing it. One branch uses `GetConstructor` with the struct's runtime type and invokes it, the other uses `Activator.CreateInstance` with the struct as the argument. Both look for a public constructor that accepts the struct, so I keep the shorter one for all cases. If the type is null, `CreateInstance` throws and the existing catch turns that into null, so callers see failure exactly as before.

I leave the bare `Type.GetType` call on the factory class name where it is. Its result is discarded, but it throws when that name is null, and the catch then makes the overload return null. Dropping it would let a struct without a factory class name produce a creator, which is a different behaviour that nobody is asking for here. The class comment and the comment about the four keys do need to change, because a failed lookup of the creator's assembly no longer ends in null.

Tests should pin the station overload first. For index 0 and for a non-zero index, one case has the creator in a different assembly from the factory with the new key set, and one has the key absent and the creator beside the factory. The absent case is worth running with a device description that throws, one that returns null and one that returns an empty string. A check on the struct received by the constructor should show the factory's assembly name after a fallback.

For the struct overload, the useful cases are a blank factory assembly with a creator only reachable through its own assembly, the same with a class the plain name already finds and a nonsense creator assembly, and a blank creator assembly beside a set factory one. Both names blank should still use the plain lookup. Finally, a factory assembly that is set with a creator assembly that cannot be found should give null, so that nobody later widens the plain-name attempt by accident.

@@ -3,7 +3,9 @@
  * The two configuration-driven overloads fill a BarCodeNameStruct from keyed values and pass it to
  * the struct overload. That overload uses reflection to construct the named type, handing it the
  * same struct as its only constructor argument. A null input, a lookup exception or a reflection
- * error yields null instead of an exception, so callers must check the result.
+ * error yields null instead of an exception, so callers must check the result. Only the entry for
+ * the creator's assembly is optional: when it is missing or blank, the creator is expected in the
+ * assembly of the command factory.
  */
 using jp.co.mivolix.uposcommon.util.XML;
 
@@ -29,14 +31,14 @@
 			}
 
 			BarCodeNameStruct nameStruct = new BarCodeNameStruct();
-			// Any exception while reading the four keys is swallowed and turned into a null
-			// result.
+			// Any exception while reading the two class names or the factory assembly is swallowed
+			// and turned into a null result. The creator assembly may be left out.
 			try
 			{
 				nameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("BarCodeCommandCreator"));
-				nameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("BarCodeCommandCreatorAssem"));
 				nameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("BarCodeCommandFactory"));
 				nameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("BarCodeCommandFactoryAssem"));
+				ReadCreatorAssemName(nameStruct, deviceInfo, "BarCodeCommandCreatorAssem");
 			}
 			catch (System.Exception)
 			{
@@ -52,6 +54,10 @@
 		/// <param name="iStationIndex">Station index</param>
 		/// <param name="deviceInfo">Device Information</param>
 		/// <returns>Returns instance of BaseBarCodeCommandCreator child class.</returns>
+		/// <remarks>
+		/// RecBarCodeCommandCreatorAssem and SlpBarCodeCommandCreatorAssem are optional. Without
+		/// them the creator is taken from the assembly of the station's command factory.
+		/// </remarks>
 		public static BaseBarCodeCommandCreator Create(int iStationIndex, BaseXMLDeviceInfo deviceInfo)
 		{
 
@@ -68,16 +74,16 @@
 				if (iStationIndex == 0)
 				{
 					nameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("RecBarCodeCommandCreator"));
-					nameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("RecBarCodeCommandFactoryAssem"));
 					nameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("RecBarCodeCommandFactory"));
 					nameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("RecBarCodeCommandFactoryAssem"));
+					ReadCreatorAssemName(nameStruct, deviceInfo, "RecBarCodeCommandCreatorAssem");
 				}
 				else
 				{
 					nameStruct.SetCreateBarCodeClassName(deviceInfo.GetValue("SlpBarCodeCommandCreator"));
-					nameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue("SlpBarCodeCommandFactoryAssem"));
 					nameStruct.SetCommandFactoryClassName(deviceInfo.GetValue("SlpBarCodeCommandFactory"));
 					nameStruct.SetCommandFactoryClassAssemName(deviceInfo.GetValue("SlpBarCodeCommandFactoryAssem"));
+					ReadCreatorAssemName(nameStruct, deviceInfo, "SlpBarCodeCommandCreatorAssem");
 				}
 			}
 			catch (System.Exception)
@@ -92,6 +98,10 @@
 		/// </summary>
 		/// <param name="classNameStruct">Child class name</param>
 		/// <returns>Returns instance of BaseBarCodeCommandCreator child class.</returns>
+		/// <remarks>
+		/// A blank creator assembly name stands for the assembly of the command factory. The struct
+		/// itself is not changed.
+		/// </remarks>
 		public static BaseBarCodeCommandCreator Create(BarCodeNameStruct classNameStruct)
 		{
 			if (null == classNameStruct)
@@ -104,34 +114,13 @@
 			{
 				System.Type.GetType(classNameStruct.GetCommandFactoryClassName());
 
-				// Whether the factory assembly name is null or empty decides how the creator type
-				// is resolved, although the creator's own assembly name is stored separately.
-				if (null == classNameStruct.GetCommandFactoryClassAssemName() ||
-				   (classNameStruct.GetCommandFactoryClassAssemName()).Equals(""))
-				{
-					// The constructor is looked up by the struct's runtime type, so the creator
-					// class needs a public constructor taking exactly that type.
-					System.Type[] types = new System.Type[1]{
-						classNameStruct.GetType()
-					};
-
-					System.Reflection.ConstructorInfo cInfo = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName()).GetConstructor(types);
-					//Create the instance
-					createCommandCreator = (BaseBarCodeCommandCreator)cInfo.Invoke(new object[]{
-						classNameStruct
-					});
-				}
-				else
-				{
-					// Qualifying the name as "Class,Assembly" lets Type.GetType find a type
-					// outside the calling assembly; if it resolves to null or the cast fails, the
-					// catch below returns null.
-					System.Type type2 = System.Type.GetType(classNameStruct.GetCreateBarCodeClassName() + "," + classNameStruct.GetCreateBarCodeClassAssemName());
-					// New Instance
-					createCommandCreator = (BaseBarCodeCommandCreator)System.Activator.CreateInstance(type2, new object[]{
-						classNameStruct
-					});
-				}
+				// The creator class needs a public constructor taking the struct. If the type
+				// resolves to null or the cast fails, the catch below returns null.
+				System.Type creatorType = ResolveCreatorType(classNameStruct);
+				// New Instance
+				createCommandCreator = (BaseBarCodeCommandCreator)System.Activator.CreateInstance(creatorType, new object[]{
+					classNameStruct
+				});
 			}
 			catch (System.Exception)
 			{
@@ -142,5 +131,64 @@
 
 			return createCommandCreator;
 		}
+
+		/// <summary>
+		/// Read the optional creator assembly name. The factory assembly name must be set before.
+		/// </summary>
+		private static void ReadCreatorAssemName(BarCodeNameStruct nameStruct, BaseXMLDeviceInfo deviceInfo, string strKey)
+		{
+			// A failed lookup counts as an entry that was left out.
+			try
+			{
+				nameStruct.SetCreateBarCodeClassAssemName(deviceInfo.GetValue(strKey));
+			}
+			catch (System.Exception)
+			{
+				nameStruct.SetCreateBarCodeClassAssemName("");
+			}
+
+			// The creator receives this struct, so the fallback is stored in it as well.
+			nameStruct.SetCreateBarCodeClassAssemName(GetCreatorAssemName(nameStruct));
+		}
+
+		/// <summary>
+		/// Find the creator type, or null if there is none under the configured names.
+		/// </summary>
+		private static System.Type ResolveCreatorType(BarCodeNameStruct nameStruct)
+		{
+			string className = nameStruct.GetCreateBarCodeClassName();
+			string assemName = GetCreatorAssemName(nameStruct);
+			System.Type creatorType = null;
+
+			// Without a factory assembly the plain class name goes first, so a creator in the
+			// calling assembly is found whatever the creator assembly name says.
+			if (string.IsNullOrEmpty(nameStruct.GetCommandFactoryClassAssemName()))
+			{
+				creatorType = System.Type.GetType(className);
+			}
+
+			// Qualifying the name as "Class,Assembly" lets Type.GetType find a type outside the
+			// calling assembly.
+			if (null == creatorType && !string.IsNullOrEmpty(assemName))
+			{
+				creatorType = System.Type.GetType(className + "," + assemName);
+			}
+
+			return creatorType;
+		}
+
+		/// <summary>
+		/// Get the creator assembly name, or the factory assembly name if the former is blank.
+		/// </summary>
+		private static string GetCreatorAssemName(BarCodeNameStruct nameStruct)
+		{
+			string assemName = nameStruct.GetCreateBarCodeClassAssemName();
+			if (string.IsNullOrEmpty(assemName))
+			{
+				assemName = nameStruct.GetCommandFactoryClassAssemName();
+			}
+
+			return assemName;
+		}
 	}
 }
